The HTML converters for grids and DataTables accept a placeholder argument for empty values, but it has no effect: a missing value always comes out as a blank cell. In a report, a blank cell is hard to tell apart from a real empty string. Callers should be able to choose the text shown for null or DBNull cells. Passing null should keep today's blank output.

Both converters build each data cell by concatenating the raw value into a td string. In the grid converter, cell.Value goes straight into the concatenation, so a null value becomes an empty string and a DBNull from a bound grid becomes empty through DBNull.ToString. In the DataTable converter, cell[ix].ToString() is used, and DBNull again yields an empty string. Both methods take a nullExpr parameter, but the cell text in these lines never reads it. A caller who passes "-" or "n/d" gets nothing different, so the option is effectively missing.

The fix is to choose the cell text before building the td. If the value is missing, the text becomes nullExpr, or an empty string when nullExpr is null. Otherwise it is the value's ToString. For the grid, "missing" means either a null reference or DBNull.Value, because an unbound cell holds null and a bound cell holds DBNull. For the DataTable, only DBNull.Value can occur. I test it with object.ReferenceEquals against DBNull.Value, which is the style the file already uses for its text dump. I considered substituting nullExpr for any value whose ToString is empty, but that would also replace legitimate empty strings, and telling those apart from missing data is the whole point.

Compatibility depends on the default. GeraReportHTML passes null as nullExpr to both converters, and the one known caller goes through GeraReportHTML with a DataTable. Falling back to string.Empty when nullExpr is null keeps those reports byte-for-byte the same. Non-null values are still rendered with ToString, and alignment still comes from the column's DefaultCellStyle in the grid and is Left in the table. A value whose ToString returns null still prints as nothing, as it does in today's concatenation. The comments above both loops describe the old blank behaviour, so they need rewording to mention nullExpr.

Example: a DataTable row holding 1 and DBNull, converted with nullExpr "-". Today the output is a td with 1 followed by an empty td. Afterwards the second td contains "-". With nullExpr null, the same row still gives 1 and an empty cell. For a grid, an unbound text cell whose Value is null, converted with nullExpr "n/d", gives an empty td today and a td containing "n/d" afterwards.

Tests should pin down three cases. First, nullExpr null reproduces the current markup for rows containing DBNull. Second, a non-null nullExpr replaces DBNull in the DataTable output and both null and DBNull in the grid output. Third, an actual empty string value stays empty and is not replaced. Row selection and header output are untouched.

@@ -283,11 +283,20 @@
 
                                 string CellValue = Fn.SetTexto(cell.Value);
 
-                                // The cell's Value is concatenated directly, so null prints as an
-                                // empty string and any other value uses its ToString. Alignment
+                                // A null or DBNull Value prints nullExpr, or an empty string when
+                                // nullExpr is null; any other value uses its ToString. Alignment
                                 // comes from the column's DefaultCellStyle, not from the cell's
                                 // own style.
-                                CellValue = "<td class='style2' align='" + this.RetornaValorAlinhamento(dt.Columns[cell.ColumnIndex].DefaultCellStyle) + "'>" + cell.Value + "</td>";
+                                string TextoCelula;
+                                if (cell.Value == null || object.ReferenceEquals(cell.Value, DBNull.Value))
+                                {
+                                    TextoCelula = nullExpr ?? string.Empty;
+                                }
+                                else
+                                {
+                                    TextoCelula = cell.Value.ToString();
+                                }
+                                CellValue = "<td class='style2' align='" + this.RetornaValorAlinhamento(dt.Columns[cell.ColumnIndex].DefaultCellStyle) + "'>" + TextoCelula + "</td>";
                                 builderca.Append(CellValue);
                             }
                         }
@@ -349,13 +358,22 @@
             builderca.Append("</tr>");
 
             // Every row in dt.Rows is written and every cell is left-aligned. DBNull values print
-            // as an empty string through DBNull.ToString.
+            // as nullExpr, or as an empty string when nullExpr is null.
             foreach (DataRow cell in dt.Rows)
             {
                 builderca.Append("<tr>");
                 for (int ix = 0; ix <= nrcols - 1; ix++)
                 {
-                    string CellValue = "<td class='style2' align='Left'>" + cell[ix].ToString() + "</td>";
+                    string TextoCelula;
+                    if (object.ReferenceEquals(cell[ix], DBNull.Value))
+                    {
+                        TextoCelula = nullExpr ?? string.Empty;
+                    }
+                    else
+                    {
+                        TextoCelula = cell[ix].ToString();
+                    }
+                    string CellValue = "<td class='style2' align='Left'>" + TextoCelula + "</td>";
                     builderca.Append(CellValue);
                 }
                 builderca.Append("</tr>");
